The eight role sprite names from HeroArcher to HeroWizard can be reassigned, and the class promises that every later reader sees the change. Hero_Floor_Role breaks that promise: it keeps the names it copied at start-up, so code that looks a sprite up by role still gets the old one. A role name and its array entry should always agree, whichever is assigned, including when the whole array is replaced. Default names and role order must stay, and lookups by role must stay as cheap as now. Passing one of these eight names by ref need not keep working.

The class states its contract in the header comment: names are public static strings, any code may reassign them, and every later reader sees the change. For a plain field read by name that holds. For the eight role names it holds only halfway, because the same values live in two places: once in HeroArcher, HeroDefender and the rest, and once more in the entries of Hero_Floor_Role.

The cause is the array initializer. It lists HeroFighter, HeroRogue and the others as expressions, which looks like a link but is a one-time copy of eight string references. Once the static initializers have run, nothing ties an entry to the field it came from. The existing comment on the array admits the copy, and also warns that moving the array above the fields would fill it with nulls. Both are symptoms of the same duplication.

It matters because the array is the route the game takes for roles: the hero manager returns UiString.Hero_Floor_Role[(int)role]. Suppose some code sets HeroArcher to "hero_archer_2". Today HeroArcher reads back as "hero_archer_2", while Hero_Floor_Role[5] is still "hero_archer", so a lookup by role shows the old sprite. With a single store, the assignment writes slot 5 and both reads give "hero_archer_2".

The reverse direction is broken in the same way. Setting Hero_Floor_Role[3] to "hero_mage_2" today leaves HeroMage at "hero_mage"; afterwards HeroMage reads slot 3 and returns "hero_mage_2". When nobody assigns anything, each name yields exactly what it yields now, including HeroRogue, whose value is spelled "hero_rouge". I keep that spelling, since it presumably matches a sprite in the atlas, and correcting it here would risk a missing image.

The most obvious repair is to turn Hero_Floor_Role into a property that builds the array from the eight fields on each read. I reject it for two reasons. It would allocate a new eight-element array for every role lookup, and those lookups probably happen once per hero when lists are filled, so it would make garbage on the busiest path. It would also silently lose writes to an element, because the caller would be writing into a temporary array.

Making the names const or readonly would remove the disagreement by forbidding reassignment, but that contradicts the stated purpose of the class and would break any code that does assign them. So I turn the ownership round: the array holds the literals, and the eight names become static properties that read and write their own slot. Hero_Floor_Role stays a plain public field, so a lookup by role is still one field load and one index with no allocation. The named reads gain a small accessor and an index, which is negligible beside setting a sprite.

The slot numbers are the part that needs care. The names are declared alphabetically, but the array follows role order: fighter 0, rogue 1, defender 2, mage 3, paladin 4, archer 5, hunter 6, wizard 7. Each property has to use the position its name holds in the present initializer, in both the getter and the setter. I state that dependency in the comment above the array, replacing the warning about textual order. That warning stops being true, since the array no longer reads any other static field while it is being initialized.

There are a few edge cases. If code replaces Hero_Floor_Role with another array, the names follow the new one, which is what agreement requires; an array with fewer than eight entries would make the names for the missing slots throw, just as indexing it directly would. Assigning null to a name puts null in its slot, with no extra check. Ordinary reads and assignments compile unchanged, but a property cannot be passed by ref or out, and reflection that asks for a field called HeroArcher would no longer find it. Neither seems likely for sprite names, but a search of the project for such uses is still worth making, and anything built separately against this class needs a rebuild.

A test should first pin the defaults: all eight names, and all eight entries in order. Then, for each role, it should assign a distinct value through the name and check the matching slot, and assign through the slot and check the name, confirming that the other seven entries do not move. That catches a swapped index, the one mistake the compiler cannot spot. One more case should replace the whole array and read the names back. As the state is static, each test has to restore what it changed.

@@ -1,6 +1,7 @@
 /*
  * Holds sprite and image names used by the UI as public static strings, so any code can read or
- * reassign them and every later reader sees the change.
+ * reassign them and every later reader sees the change. The eight role names, HeroArcher to
+ * HeroWizard, are properties over Hero_Floor_Role, so a name and its entry there always agree.
  */
 using UnityEngine;
 
@@ -34,14 +35,38 @@
 	/// Six grade prefixes, so valid indices are 0 to 5.
 	/// </summary>
 	public static string[] Hero_Bone = new string[6]{"n","r","sr","hsr","ur","hur"};
-	public static string HeroArcher = "hero_archer";
-	public static string HeroDefender = "hero_defender";
-	public static string HeroFighter = "hero_fighter";
-	public static string HeroHunter = "hero_hunter";
-	public static string HeroMage = "hero_mage";
-	public static string HeroPaladin = "hero_paladin";
-	public static string HeroRogue = "hero_rouge";
-	public static string HeroWizard = "hero_wizard";
+	public static string HeroArcher {
+		get { return Hero_Floor_Role[5]; }
+		set { Hero_Floor_Role[5] = value; }
+	}
+	public static string HeroDefender {
+		get { return Hero_Floor_Role[2]; }
+		set { Hero_Floor_Role[2] = value; }
+	}
+	public static string HeroFighter {
+		get { return Hero_Floor_Role[0]; }
+		set { Hero_Floor_Role[0] = value; }
+	}
+	public static string HeroHunter {
+		get { return Hero_Floor_Role[6]; }
+		set { Hero_Floor_Role[6] = value; }
+	}
+	public static string HeroMage {
+		get { return Hero_Floor_Role[3]; }
+		set { Hero_Floor_Role[3] = value; }
+	}
+	public static string HeroPaladin {
+		get { return Hero_Floor_Role[4]; }
+		set { Hero_Floor_Role[4] = value; }
+	}
+	public static string HeroRogue {
+		get { return Hero_Floor_Role[1]; }
+		set { Hero_Floor_Role[1] = value; }
+	}
+	public static string HeroWizard {
+		get { return Hero_Floor_Role[7]; }
+		set { Hero_Floor_Role[7] = value; }
+	}
 	
 	public static string Food = "food_disp";
 	public static string Gold = "gold_disp";
@@ -54,10 +79,10 @@
 	
 	public static string EmptyHero = "enemy_disp";
 	/// <summary>
-	/// Static initializers run in text order, so this array copies the Hero* names set above;
-	/// moving it above them would fill it with nulls.
+	/// The only store for the eight role names. HeroArcher to HeroWizard above read and write it
+	/// by fixed position, so a change of order here must be made there too.
 	/// </summary>
-	public static string[] Hero_Floor_Role = new string[8] {HeroFighter, HeroRogue, HeroDefender, HeroMage, HeroPaladin, HeroArcher, HeroHunter, HeroWizard};
+	public static string[] Hero_Floor_Role = new string[8] {"hero_fighter", "hero_rouge", "hero_defender", "hero_mage", "hero_paladin", "hero_archer", "hero_hunter", "hero_wizard"};
 	
 	public static string SR_PLUS = "sr+";
 	public static string UR_PLUS = "ur+";
